The trophy block states only the rule "bit = id - TROPHY_START", so every place that records or checks a trophy has to redo that arithmetic. Nothing marks where the trophy ids end. A text id outside the range, such as TEXT_COMMA (94), still yields a shift count, and C# silently folds it onto a real trophy's bit.

Please add shared, range-checked helpers for trophies next to the ids. They should map a trophy text id to its bit and back, test a mask for a trophy, and count the trophies in a mask. Ids outside the range must never touch a trophy bit.

Right now the trophy section is a comment plus a run of constants. The comment says the trophies are text ids of the won texts and that the bit is id - TROPHY_START. TROPHY_START is 55, and the ids run without gaps from TROPHY_LEVEL_FOSSIL (55) to TROPHY_SPEED_RUNNER (68). Neither a constant nor a comment names the upper end. Any code that keeps won trophies as a bitmask, which the "bit =" remark suggests the program does, has to write 1 << (id - TROPHY_START) itself and trust that id really is a trophy.

That trust is the weak spot. In C# the shift count of an int is taken modulo 32. TEXT_COMMA is 94, which gives 94 - 55 = 39, and 1 << 39 is evaluated as 1 << 7. That is the bit of TROPHY_SCOOBY_SWAP (55 + 7 = 62 is TROPHY_SCOOBY_SWAP, so bit 7 belongs to SCOOBY_SWAP). A wrong id therefore does not fail. It quietly awards or tests a different trophy. A small id such as TEXT_LOADING (20) gives -35, which folds to bit 29. That bit is outside the trophy range, but it is still set in the mask. A bound plus one checked mapping removes the whole class of mistake.

The first thing I want is an explicit end of the range. I plan to add TROPHY_END, defined as TROPHY_SPEED_RUNNER rather than as a bare 68, so that appending a trophy later means changing one reference. From it follow TROPHY_COUNT = TROPHY_END - TROPHY_START + 1, which is 14, and TROPHY_ALL_MASK = (1 << TROPHY_COUNT) - 1, which is 0x3FFF. These are compile-time constants in the same style as ANCHOR_HVCENTER, which is also built from other constants. Fourteen bits fit easily into an int, and the doc comment will say so, because that is the assumption the mask arithmetic rests on.

Second, I want a small set of helpers: isTrophyTextId, trophyBit, trophyTextId, hasTrophy and countTrophies. trophyBit returns 0 for any id outside TROPHY_START..TROPHY_END. A zero bit is harmless in both common uses. OR-ing it into a mask changes nothing, and AND-ing with it tests false. Throwing was the alternative, but the file's only other helpers signal failure with -1 rather than exceptions, so a neutral value fits better. The reverse mapping, trophyTextId, returns -1 for a bit index outside 0..TROPHY_COUNT - 1, matching the -1 convention of bi_read8.

I make the helpers static. They depend only on constants, and callers such as the tests already reach constants as TalteVan.X, so TalteVan.trophyBit(TalteVan.TROPHY_WOW) reads naturally. The two reader methods in this file are instance methods only because they call p_bi_fillbuf_rev. Nothing like that applies here.

countTrophies first masks its argument with TROPHY_ALL_MASK and then counts set bits with a shift loop. Masking first does two things. It ignores stray high bits, for example bit 29 written by an earlier unchecked caller. It also makes the value non-negative, so the arithmetic >>= cannot loop forever on a negative mask. I use a plain loop rather than a population-count intrinsic so the code stays within what the file already relies on.

Here are the examples. TROPHY_WOW is 64, so trophyBit gives 1 << 9 = 512 under the new code, the same as the hand-written expression gives today. TEXT_COMMA, 94, gives 1 << 7 = 128 today if someone writes the expression by hand, while trophyBit(94) gives 0 and hasTrophy(mask, 94) is false for every mask. trophyTextId(9) gives 64 and trophyTextId(14) gives -1. countTrophies(0x3FFF) is 14, and countTrophies(unchecked((int)0xFFFFFFFF)) is also 14 because everything above bit 13 is dropped.

I place the new constants directly after TROPHY_SPEED_RUNNER, and I widen the section comment so that it names the inclusive range TROPHY_START..TROPHY_END. Otherwise the comment would describe only half of the rule. The helpers go with the other methods, just before bi_read8. No existing constant changes value or name, so every current use, including tv.p_allTexts[TalteVan.TROPHY_WOW] and the STATE_*, SND_* and TUTORIAL_* references, compiles and behaves as before. The byte readers are left untouched.

There are edge cases worth pinning in a test. Both ends of the range should be checked: trophyBit(55) is 1 and trophyBit(68) is 1 << 13 = 8192. So should the neighbours just outside, where trophyBit(54) and trophyBit(69) are both 0. The test should also confirm that trophyTextId(trophyBit index) round-trips for all fourteen ids, that hasTrophy(TROPHY_ALL_MASK, id) is true for each trophy id, and that it is false for 94 and 20. A test of TROPHY_COUNT == 14 would catch anyone who appends a trophy constant after TROPHY_SPEED_RUNNER without moving TROPHY_END.

Converting existing callers to the helpers is separate work, since their code probably does its own shifting today. What this change gives them is one checked path to switch to.

@@ -108,7 +108,7 @@
         public const int BONUS_LEVEL = 116;
         public const int LEVEL_NAME_STORY_2 = 119;
 
-        //	trophies: text ids of the won texts; bit = id - TROPHY_START
+        //	trophies: text ids of the won texts; bit = id - TROPHY_START, ids TROPHY_START..TROPHY_END
         public const int TROPHY_START = 55;
         public const int TROPHY_LEVEL_FOSSIL = 55;
         public const int TROPHY_LEVEL_MUSEUM = 56;
@@ -124,6 +124,18 @@
         public const int TROPHY_INDY = 66;
         public const int TROPHY_KRYO = 67;
         public const int TROPHY_SPEED_RUNNER = 68;
+        /// <summary>
+        /// Last trophy text id; trophy ids run from TROPHY_START to TROPHY_END inclusive.
+        /// </summary>
+        public const int TROPHY_END = TROPHY_SPEED_RUNNER;
+        /// <summary>
+        /// 68 - 55 + 1 = 14 trophies, so every trophy bit fits in an int mask.
+        /// </summary>
+        public const int TROPHY_COUNT = TROPHY_END - TROPHY_START + 1;
+        /// <summary>
+        /// Mask with one bit set for every trophy: (1 << 14) - 1 = 0x3FFF.
+        /// </summary>
+        public const int TROPHY_ALL_MASK = (1 << TROPHY_COUNT) - 1;
 
         //	tutorial flags (int option 16)
         public const int TUTORIAL_GETING_STARTED = 1;
@@ -266,6 +278,51 @@
         public int p_substituteLngId;
 
         /// <summary>
+        /// True when textId names one of the trophy texts TROPHY_START..TROPHY_END.
+        /// </summary>
+        public static bool isTrophyTextId(int textId)
+        {
+            return textId >= TROPHY_START && textId <= TROPHY_END;
+        }
+        /// <summary>
+        /// Returns the mask bit of a trophy text id, e.g. TROPHY_WOW (64) gives 1 << 9 = 512.
+        /// Ids outside TROPHY_START..TROPHY_END give 0 instead of a shifted bit, since C# takes
+        /// shift counts modulo 32 and 94 would otherwise land on bit 7.
+        /// </summary>
+        public static int trophyBit(int textId)
+        {
+            return isTrophyTextId(textId) ? (1 << (textId - TROPHY_START)) : 0;
+        }
+        /// <summary>
+        /// Returns the text id of trophy bit index bit (0..TROPHY_COUNT - 1), or -1 if out of range.
+        /// </summary>
+        public static int trophyTextId(int bit)
+        {
+            return (bit >= 0 && bit < TROPHY_COUNT) ? (TROPHY_START + bit) : (-1);
+        }
+        /// <summary>
+        /// True when mask holds the bit of the trophy textId; false for ids that are not trophies.
+        /// </summary>
+        public static bool hasTrophy(int mask, int textId)
+        {
+            return (mask & trophyBit(textId)) != 0;
+        }
+        /// <summary>
+        /// Counts the trophies set in mask, ignoring bits above TROPHY_COUNT - 1.
+        /// </summary>
+        public static int countTrophies(int mask)
+        {
+            int count = 0;
+            mask &= TROPHY_ALL_MASK;
+            while (mask != 0)
+            {
+                count += mask & 1;
+                mask >>= 1;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the next byte as 0..255, refilling through p_bi_fillbuf_rev once pos passes
         /// limit, or -1 if the refill fails. pos is advanced in both cases.
         /// </summary>
